The rate slider takes the same time to fill whatever the rate is, so a 5% bar creeps along while a 100% bar next to it races. Where several bars animate together, the movement looks uneven. We want an opt-in setting in the inspector that makes the fill time follow how far the bar travels, while small rates still animate visibly. Existing objects must behave as they do now.

The animated branch passes _sliderDuration straight to DOTween.To, whatever rate is. The comment beside it says as much: rate 75 counts from 0 to 75 over _sliderDuration seconds once the delay has passed. With the default of 1f, a rate of 5 and a rate of 100 both take one second, so the average speed of the second is twenty times that of the first. Menu buttons for categories and stages both drive this component with a sliderAnimation argument, so several bars probably move on one screen, and that is where the difference shows.

I want _sliderDuration to be readable as the time for a full bar, with shorter bars taking a proportional share. That has to be opt-in, because prefabs and scenes are tuned to the fixed time. A serialized bool that defaults to false does this: objects saved before the field exists take the initializer, and the duration stays _sliderDuration. I prefer that to another SetSlider parameter, since the duration and the ease are already inspector settings and pacing belongs with them; callers then need no change. DOTween's speed-based mode is another route, but it would turn _sliderDuration into units per second, which changes the meaning of a value already in use.

For the share I use Mathf.InverseLerp from 0 to _slider.maxValue. The count starts at 0, and the slider's own maximum decides how much of the bar a rate covers, so this follows the visible travel better than a hard-coded 100. InverseLerp also clamps, so a rate above the maximum never takes longer than the full duration, and it returns 0 if the maximum happens to be 0, with no division to guard.

Pure proportionality makes tiny rates flash past, so a second field, _minSliderDuration at 0.2f, sets a floor. The floor itself is limited by _sliderDuration; otherwise an object configured with a full duration of 0.1 would become slower once the option is on. Assuming a slider maximum of 100 and the default durations, rate 50 takes 1 second today and 0.5 with the option on. Rate 5 also takes 1 second today; its share is 0.05, which the floor lifts to 0.2. Rate 100 takes 1 second either way. Below the floor, speeds are deliberately no longer equal.

The ease, the delay and the completion hook stay chained to the tween as they are, so equal pacing means equal average speed, not equal speed at each instant. The comment on the tween has to stop promising _sliderDuration in every case. A test should pin that the option off gives exactly _sliderDuration for any rate, and that with it on, half the maximum gives half the time, a small rate gives the floor, a rate above the maximum gives the full time, and a floor larger than _sliderDuration never lengthens the animation.

@@ -20,6 +20,15 @@
     private int _percent = 0;
     [SerializeField]
     private float _sliderDuration = 1f;
+
+    // When enabled, _sliderDuration is the time for a full bar and lower rates take a
+    // proportionally shorter time, so bars with different rates fill at the same average speed.
+    [SerializeField]
+    private bool _scaleDurationByRate = false;
+
+    // Shortest fill time while _scaleDurationByRate is enabled, so small rates stay visible.
+    [SerializeField]
+    private float _minSliderDuration = 0.2f;
 
     [SerializeField]
     private Ease _easeType = Ease.InSine;
@@ -68,9 +77,9 @@
         if (sliderAnimation)
         {
             // The getter reads _percent and the setter routes each int step through
-            // _updatePercent. For example, rate 75 counts 0→75 over _sliderDuration seconds after
-            // the delay.
-            DOTween.To(() => _percent, value => _updatePercent(value), rate, _sliderDuration)
+            // _updatePercent. For example, rate 75 counts 0→75 after the delay, over the seconds
+            // given by _getSliderDuration.
+            DOTween.To(() => _percent, value => _updatePercent(value), rate, _getSliderDuration(rate))
                 .SetEase(_easeType)
                 .SetDelay(delay)
                 .OnComplete(_completeUpdatePercent);
@@ -79,6 +88,22 @@
         {
             _updatePercent(rate);
         }
+    }
+
+    private float _getSliderDuration(int rate)
+    {
+        if (!_scaleDurationByRate)
+        {
+            return _sliderDuration;
+        }
+
+        // Share of the bar that the rate covers, clamped to 0..1.
+        float ratio = Mathf.InverseLerp(0f, _slider.maxValue, rate);
+
+        // The lower limit never makes the animation longer than the full duration.
+        float minDuration = Mathf.Min(_minSliderDuration, _sliderDuration);
+
+        return Mathf.Max(_sliderDuration * ratio, minDuration);
     }
 
     private int _updatePercent(int value)
